The checks for the ODIN and DION exports use only 31 March 2024 as the holding date, so they would not notice a day sent without its leading zero. The DION check also runs against an empty upload folder, so it says nothing about what happens to the exported file when it is really there. Nothing states either that unrelated files in the folder stay out of the ODIN zip. Please cover a single-digit day for both exports, a leftover file beside the ODIN pair, and a DION file that must survive unchanged. The existing checks must keep their strength.

The header describes two behaviours: the new ODIN export zips the POA file and the non-POA file that its procedure names, and the DION export returns its single file name unchanged. Both are exercised with `new DateTime(2024, 3, 31)`, and both expect `idholdingdate` to be `31/03/2024`. That date is a reasonable choice, since it is a quarter end, but it leaves part of the date format untested.

With 31 March, a text built as MM/dd/yyyy comes out as `03/31/2024` and fails, so the order of day and month is already checked. A missing zero on the month would give `31/3/2024` and fail too. The day is the weak part. A format of d/MM/yyyy gives `31/03/2024`, exactly what the check expects, so the wrong format passes. For 5 April the same format gives `5/04/2024`, while the right text is `05/04/2024`, and the mistake shows.

A low day catches one more kind of mistake. If the date were ever turned into text and parsed back with day and month the wrong way round, 31 March could not survive quietly, because there is no month 31. 5 April can, and would arrive as `04/05/2024`. I don't claim the export does this today. I only want a date for which both readings are valid, so that the expected text decides between them.

For the ODIN case I turn the existing fact into a theory with two rows, 31 March and 5 April, each carrying the text it must send. A `DateTime` can't be an attribute argument, so the rows pass the day and month as integers and the test builds the date with the year fixed at 2024. The March row keeps the old expectation literally, and the check that `icusername` is `DPUSER` runs for both rows. Deriving the expected text with `ToString` inside the test would be shorter, but it would repeat the formatting being checked and could share its mistake, so the rows spell the text out.

The second gap is about which files reach the zip. The header says the class zips the two files the procedure names, which implies that anything else in the upload folder is left alone, but it doesn't say so. An upload folder probably gathers files from earlier exports, and a zip that swept up the whole folder would hand one run's holdings to another run's recipient. That deserves a case of its own.

So I add a fact where the procedure names `ODINPOA0405.TXT` and `ODINNONPOA0405.TXT`, and a third file, `ODINPOA0331.TXT`, lies in the same folder. The zip must hold two entries, and none whose name ends in the leftover's name. If the whole folder were zipped, the count would be at least three and the test would fail. I check the count as well as the name because a leftover stored under a changed name would slip past a name check alone. I don't assert the exact names of the two wanted entries, since how entries are named inside the zip is not something I want to fix here.

I keep this apart from the theory instead of dropping a stray file into it. The theory is about the two files and the date, and a failure caused by a third file is easier to understand under a test name that says so. It also avoids running the leftover scenario twice for no gain.

On the DION side, the present check includes `Assert.Empty(Directory.GetFiles(mUpload.Folder))`. That shows nothing was written, but the file the procedure names is itself absent. A step that packed, moved or rewrote the file only when it finds it would do nothing in an empty folder, and the check would still pass. I leave that check as it is, because it does pin down that the call doesn't create files on its own.

Beside it I add a fact that first writes `DION0405.TXT` with one line of holdings, then runs the export for 5 April. The returned name must be `DION0405.TXT`, the folder must hold exactly one file of that name, and its text must be the line that was written. This same run asserts that the procedure receives `05/04/2024`, so the single-digit day is covered for DION without a second theory. `Assert.Single` hands back the path it found, so comparing the file name avoids depending on how the folder path is spelled.

Finally the header needs to keep up, because it summarises what the class checks. I extend it to say that other files are left out of the zip, that the DION file stays as it is, and that both exports also run for a single-digit day. No new import is needed: `Theory` and `InlineData` come with xUnit, and the file and path helpers are in `System.IO`, which the tests already rely on for `Directory`.

@@ -1,8 +1,10 @@
 /*
  * Checks ExportOtherFrontEndFileBLL.ExportOtherFrontEndFile for two options. The new ODIN export's
  * procedure names a POA file and a non-POA file, and the class zips them into NewODIN.zip in the
- * upload folder. The DION export returns its single file name unchanged. The class owns a
- * temporary upload folder, which it disposes after each test.
+ * upload folder, leaving out every other file there. The DION export returns its single file name
+ * unchanged and leaves that file as it is. Both are also run for a holding date with a
+ * single-digit day, which must be sent with its leading zero. The class owns a temporary upload
+ * folder, which it disposes after each test.
  */
 using System;
 using System.IO;
@@ -31,8 +33,10 @@
             mUpload.Dispose();
         }
 
-        [Fact]
-        public void TheNewODINExportZipsThePOAAndNonPOAFilesTheProcedureWrote()
+        [Theory]
+        [InlineData(31, 3, "31/03/2024")]
+        [InlineData(5, 4, "05/04/2024")]
+        public void TheNewODINExportZipsThePOAAndNonPOAFilesTheProcedureWrote(int day, int month, string sentDate)
         {
             GrantDba();
             OracleStandIn.Answer("dpcdsl.pk_expoholding.sp_expholdingodinnew")
@@ -44,7 +48,7 @@
             var vParam = new TempExportOtherFrontEndFileParam
             {
                 CurrWindowType = WindowType.ExportODINFileNew, COPTION = "New", NFIRMNUMBER = 1,
-                UserName = "DPUSER", DHOLDINGDATE = new DateTime(2024, 3, 31)
+                UserName = "DPUSER", DHOLDINGDATE = new DateTime(2024, month, day)
             };
 
             // The upload folder's user is passed, so the files are read and the zip is written in
@@ -69,8 +73,34 @@
             // The holding date is sent as dd/MM/yyyy text, and the user name comes from the
             // parameter object.
             LoggedCommand vCall = Sent("sp_expholdingodinnew");
-            Assert.Equal("31/03/2024", vCall["idholdingdate"]);
+            Assert.Equal(sentDate, vCall["idholdingdate"]);
             Assert.Equal("DPUSER", vCall["icusername"]);
+        }
+
+        // The upload folder may still hold a file of an earlier export. Only the two files that the
+        // procedure names belong in the zip.
+        [Fact]
+        public void TheNewODINExportLeavesOtherFilesInTheFolderOutOfTheZip()
+        {
+            GrantDba();
+            OracleStandIn.Answer("dpcdsl.pk_expoholding.sp_expholdingodinnew")
+                .Out("ocresult", "OK").Out("ocfilepoa", "ODINPOA0405.TXT").Out("ocfilenonpoa", "ODINNONPOA0405.TXT");
+            File.WriteAllText(mUpload.FileOf("ODINPOA0405.TXT"), "1201234500000003|INE002A01018|40");
+            File.WriteAllText(mUpload.FileOf("ODINNONPOA0405.TXT"), "1201234500000004|INE009A01021|15");
+            File.WriteAllText(mUpload.FileOf("ODINPOA0331.TXT"), "1201234500000001|INE002A01018|100");
+            var vParam = new TempExportOtherFrontEndFileParam
+            {
+                CurrWindowType = WindowType.ExportODINFileNew, COPTION = "New", NFIRMNUMBER = 1,
+                UserName = "DPUSER", DHOLDINGDATE = new DateTime(2024, 4, 5)
+            };
+
+            string vResult = new ExportOtherFrontEndFileBLL(mUpload.User).ExportOtherFrontEndFile(vParam);
+
+            using (ZipFile vZip = ZipFile.Read(mUpload.FileOf(vResult)))
+            {
+                Assert.Equal(2, vZip.Entries.Count);
+                Assert.DoesNotContain(vZip.Entries, e => e.FileName.EndsWith("ODINPOA0331.TXT"));
+            }
         }
 
         // The DION option hands back the one file its procedure wrote, without zipping it.
@@ -90,5 +120,24 @@
             Assert.Empty(Directory.GetFiles(mUpload.Folder));
             Assert.Equal("31/03/2024", Sent("sp_expholdingdion")["idholdingdate"]);
         }
+
+        // Here the file is really in the upload folder, and the export must leave it as it was
+        // written.
+        [Fact]
+        public void TheDIONExportLeavesItsFileUntouched()
+        {
+            GrantDba();
+            OracleStandIn.Answer("dpcdsl.pk_expoholding.sp_expholdingdion").Out("ocresult", "OK").Out("ocexportfile", "DION0405.TXT");
+            File.WriteAllText(mUpload.FileOf("DION0405.TXT"), "1201234500000003|INE002A01018|40");
+            var vParam = new TempExportOtherFrontEndFileParam { COPTION = "DION", NFIRMNUMBER = 1, DHOLDINGDATE = new DateTime(2024, 4, 5) };
+
+            string vResult = new ExportOtherFrontEndFileBLL(mUpload.User).ExportOtherFrontEndFile(vParam);
+
+            Assert.Equal("DION0405.TXT", vResult);
+            string vFile = Assert.Single(Directory.GetFiles(mUpload.Folder));
+            Assert.Equal("DION0405.TXT", Path.GetFileName(vFile));
+            Assert.Equal("1201234500000003|INE002A01018|40", File.ReadAllText(vFile));
+            Assert.Equal("05/04/2024", Sent("sp_expholdingdion")["idholdingdate"]);
+        }
     }
 }
